A normal field located by position reads a fixed number of characters. Fixed-width sources pad short values, usually with trailing spaces or leading zeros. Today a field definition has no way to say so. The saved definition carries no such information, so every consumer has to guess how to clean the value.

A normal field should be able to declare which sides of its value are padded, and with which character. That setting should survive save, reload and copy. The field should also offer a way to strip the padding from a value. Existing definition files must load and save exactly as before.

NormalField handles the data format in three places: the XML constructor, WriteAsXML and Clone. The constructor reads DataType and FormatString from an optional DataFormat element and parses both as plain integers. WriteAsXML always writes a DataFormat element with those two children. Clone copies m_dataType and m_formatString_index by hand after CloneData.

Nothing in the class describes how the raw text of a value is shaped. That matters most for LocatingOptions.POSITION, where the constructor reads Position, Length and MaxLength. A fixed-width layout returns exactly the requested width, so a ten-character slot holding "ACME" probably comes out as "ACME" plus six spaces. A numeric slot of six holding 123 probably comes out as "000123". The definition can describe where the value sits but not what surrounds it.

I want the field to own a small padding setting. It has a side, which is one of none, left, right or both, and a single padding character. The field also gets a method that applies that setting to a string.

I am adding a nested enum PaddingSides, with NONE, LEFT, RIGHT and BOTH in upper case. That matches how LocatingOptions is used in this file. There are two private fields: m_paddingSide, initialised to NONE, and m_paddingChar, initialised to a space. PaddingSide and PaddingCharacter are plain properties over those fields. Both fields have initialisers, so all three constructors start from the same state.

For the stored format, I considered adding a new top-level element under NormalField, next to Mappings. I prefer a Padding child inside DataFormat. Padding is part of the format of the value, so it belongs there. The constructor already holds the dataFormat element, and the writer already has that element open. The existing DataType and FormatString lookups select by name, so an extra sibling does not disturb them.

The element is written only when the side is not NONE. A field that never uses padding therefore produces the same DataFormat element as today. Older files with no Padding child load as NONE with a space character, which is exactly the behaviour they have now.

On load I read Side through XmlEscaping.Unescape, like the other text values in the file. I parse it with Enum.Parse with ignoreCase set to true. Enum.Parse also accepts a numeric string such as "7" and returns an undefined value. So I follow it with Enum.IsDefined and throw a FormatException when the check fails.

The Character child is optional. When it is present, its unescaped text must be exactly one character, or loading throws a FormatException. Both failures happen inside the existing try block. They therefore take the same path as a bad int.Parse: the logger writes the "Loading NormalField ... failed." message when a form is registered for the thread, and the exception is rethrown. I do not add a new error path.

The padding character is often a space, and a value of only whitespace is exactly what an XML reader tends to drop. The writer therefore puts xml:space="preserve" on Character. It uses the same namespace-qualified WriteAttributeString call that the keyword, delimiter and manual regex elements already use, and the text goes through XmlEscaping.Escape. The loader unescapes it again, so a character such as '<' or '&' survives a round trip.

There is one deliberate loss. If the side is NONE but someone has set the character to '0', nothing is written, and a reload brings back a space. While the side is NONE the character has no effect, so I accept that. The alternative is to always write Padding, which would change the output for every existing field.

RemovePadding(string) applies the setting. LEFT maps to TrimStart, RIGHT to TrimEnd and BOTH to Trim, each given m_paddingChar. NONE, and any other value, returns the input unchanged, and null returns null. With side RIGHT and a space, "ACME      " becomes "ACME". With side LEFT and '0', "000123" becomes "123". Under the current lines neither value can change, because the field has nothing to apply.

The main edge case is a value made only of padding. With LEFT and '0', "0000" becomes the empty string, not "0". I state this in the method summary rather than special-case it. An all-padding slot in a fixed-width record usually means the value is absent. Returning empty lets the existing mandatory and condition checks treat it that way. Someone who needs "0" for zero can still choose a different side or character.

The name-based constructors need nothing new, because the initialisers already cover them. The existing call in the segment code that builds a NormalField from a default name and seed therefore gets a field that strips nothing. The XML-based call gets whatever the file says, or the same default.

Clone has to copy the two fields explicitly. CloneData lives in Field and probably knows nothing about them, so without this a copied field would silently lose its padding. I add both assignments next to m_dataType and m_formatString_index. I update the Clone summary and the header comment so they list the padding settings among what is copied and written. One other comment becomes false: the note that the name constructors' remaining defaults come from Field's Initial does not cover the padding fields, whose defaults come from their initialisers. The note about DataType and FormatString being parsed without Unescape still holds, and so does the WriteAsXML summary about element order.

Wiring RemovePadding into the extraction engine is outside this class. That code probably reads LengthWhenPosition and related properties elsewhere and still has to be checked before it can call the new method. This change gives the definition the setting and the operation, and nothing that works today changes meaning.

A test should pin down several things. First, a definition without Padding round-trips to byte-identical DataFormat output. Second, RIGHT with a space survives save and reload, including the space itself. Third, LEFT with '0' turns "000123" into "123" and "0000" into "". Fourth, a Side of "7", or a two-character Character, makes the constructor throw. Finally, Clone carries both settings across.

@@ -4,8 +4,10 @@
  * the base fields and registers the node in the root's AllNodes by NodeID. It then appends the
  * loaded conditions and fills or clears the mapping from the Mappings element. WriteAsXML writes
  * the same layout back, adding the conditions through WriteConditionsAsXML and a Mappings element
- * only when HasMapping is true. Clone copies the shared node data plus the data type and format
- * index.
+ * only when HasMapping is true. The DataFormat element may also hold an optional Padding element
+ * that says which sides of a value are padded and with which character; it is written only when
+ * padding is in use. Clone copies the shared node data plus the data type, format index and
+ * padding settings.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,38 @@
             public NormalField(string name, int index)
                 : base(name, index) {
                 m_type = 3;
+            }
+
+            /// <summary>
+            /// The sides of an extracted value from which the padding character is stripped.
+            /// </summary>
+            public enum PaddingSides {
+                NONE,
+                LEFT,
+                RIGHT,
+                BOTH
+            }
+
+            // Fixed-width sources pad short values, usually with spaces or zeros. By default
+            // nothing is stripped, so existing definitions behave as before.
+            private PaddingSides m_paddingSide = PaddingSides.NONE;
+            private char m_paddingChar = ' ';
+
+            /// <summary>
+            /// The sides from which RemovePadding strips PaddingCharacter. NONE leaves values
+            /// untouched.
+            /// </summary>
+            public PaddingSides PaddingSide {
+                get { return m_paddingSide; }
+                set { m_paddingSide = value; }
+            }
+
+            /// <summary>
+            /// The character treated as padding, a space unless set otherwise.
+            /// </summary>
+            public char PaddingCharacter {
+                get { return m_paddingChar; }
+                set { m_paddingChar = value; }
             }
 
             /// <summary>
@@ -130,6 +164,24 @@
                         // Unescape.
                         FieldDataType = int.Parse(dataFormat.SelectSingleNode("DataType").InnerText);
                         FormatStringIndex = int.Parse(dataFormat.SelectSingleNode("FormatString").InnerText);
+
+                        // Padding is optional. Files written before it existed have none, and the
+                        // field then keeps NONE with a space as its padding character.
+                        XmlNode padding = dataFormat.SelectSingleNode("Padding");
+                        if (padding != null) {
+                            PaddingSides side = (PaddingSides)Enum.Parse(typeof(PaddingSides), XmlEscaping.Unescape(padding.SelectSingleNode("Side").InnerText), true);
+                            if (!Enum.IsDefined(typeof(PaddingSides), side)) {
+                                throw new FormatException("Unknown padding side '" + side.ToString() + "'.");
+                            }
+                            m_paddingSide = side;
+                            if (padding.SelectSingleNode("Character") != null) {
+                                string paddingText = XmlEscaping.Unescape(padding.SelectSingleNode("Character").InnerText);
+                                if (paddingText.Length != 1) {
+                                    throw new FormatException("The padding character must be exactly one character.");
+                                }
+                                m_paddingChar = paddingText[0];
+                            }
+                        }
                     }
 
                     // Step 11: get the validation conditions of this field
@@ -191,6 +243,26 @@
 			}
 
             /// <summary>
+            /// Strips PaddingCharacter from the sides chosen by PaddingSide. A value made only of
+            /// padding comes back empty, and null comes back as null.
+            /// </summary>
+            public string RemovePadding(string value) {
+                if (value == null) {
+                    return null;
+                }
+                switch (m_paddingSide) {
+                    case PaddingSides.LEFT:
+                        return value.TrimStart(m_paddingChar);
+                    case PaddingSides.RIGHT:
+                        return value.TrimEnd(m_paddingChar);
+                    case PaddingSides.BOTH:
+                        return value.Trim(m_paddingChar);
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
             /// Writes the NormalField element in the order the constructor reads it. The conditions
             /// follow DataFormat, and Mappings comes last and only when HasMapping is true. A
             /// LocatingOption outside the five handled cases writes no locating element, which the
@@ -270,6 +342,17 @@
                 wt.WriteStartElement("DataFormat");
                 wt.WriteElementString("DataType", FieldDataType.ToString());
                 wt.WriteElementString("FormatString", FormatStringIndex.ToString());
+                // Padding is written only when it is in use, so fields without it keep the
+                // DataFormat layout that older files have.
+                if (m_paddingSide != PaddingSides.NONE) {
+                    wt.WriteStartElement("Padding");
+                    wt.WriteElementString("Side", m_paddingSide.ToString());
+                    wt.WriteStartElement("Character");
+                    wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
+                    wt.WriteString(XmlEscaping.Escape(m_paddingChar.ToString()));
+                    wt.WriteEndElement();
+                    wt.WriteEndElement();
+                }
                 wt.WriteEndElement();
 
                 //write the validation conditions of this nodes in xml
@@ -312,14 +395,16 @@
 
             /// <summary>
             /// The name constructor sets type 3, CloneData copies the shared node data, and the
-            /// data type and format index are copied field by field. Since this class takes no
-            /// children, there is no child list to copy.
+            /// data type, format index and padding settings are copied field by field. Since this
+            /// class takes no children, there is no child list to copy.
             /// </summary>
             public override IData Clone() {
                 NormalField e = new NormalField(Utility.Clone(Name));
                 e.CloneData(this);
                 e.m_dataType = m_dataType;
                 e.m_formatString_index = m_formatString_index;
+                e.m_paddingSide = m_paddingSide;
+                e.m_paddingChar = m_paddingChar;
 				return e;
 			}
 		}
